The CaptureGraphBuilder2 wrapper says the same things several times over. The COM object is reached under two names, the test for whether it exists is written out in several places, the bare -1 result is repeated in each guard, and disposal goes through a private method that does all the work for a one-line Dispose. Please simplify this so each rule is stated once and the class is easier to change safely. Callers must notice nothing: same public members, same -1 results, same null out parameters, same release order, and a second Dispose stays harmless.

The wrapper holds one COM object and has one rule about it: the object exists from construction until disposal, and after that calls answer -1. That rule is sound, but it is spread over the class. The private field mCaptureGraphBuilder and the public property ICaptureGraphBuilder2 are two names for the same reference. The constructor and Close work on the field, while SetFiltergraph and SetOutputFileName work on the property. A reader has to open the getter to learn that it only returns the field and that the two can never differ.

The guard is the second repetition. SetFiltergraph and SetOutputFileName both carry the comment about making sure the interface has been created, followed by the same null comparison and the same return -1. Close asks the same question the other way round, against the field. SetFiltergraph also has a separate check on its argument just above, which returns -1 too, so that one method contains two consecutive guards with an identical outcome.

The third piece is the split between Close and Dispose. Close is private, Dispose calls it and does nothing else, and the summary on Close speaks of closing "the specified object" although it takes no parameter. Since Close is private, nothing outside the class can depend on it. The indirection gives no second way to release the object; it only puts a jump between the public method and what it does.

I want to settle the state first. Turning ICaptureGraphBuilder2 into an automatically implemented property with a private setter removes the field completely. Outside code can still only read it, and the type and name stay as they are. The property shares its name with its type, which looks risky for an assignment or a member call, but C# resolves that case: the existing methods already call through the property in this way, and in the constructor the cast is looked up as a type while the left side is looked up as the property.

With one name left, the question of whether the object is there can have one answer. I add a small private property, IsCreated, that compares ICaptureGraphBuilder2 with null, and let the two forwarding methods and Dispose ask it. It is private because callers can already test the public property for null themselves, and I do not want to widen the public surface in a clean-up. Its summary takes over what the repeated comment says, with the addition that the interface must not have been released yet, which is the more useful half of the rule.

The -1 gets a private constant, NotPassedOn. It is not a documented HRESULT chosen for a particular failure; it is simply what the wrapper answers when it does not forward a call. Swapping it for a more descriptive error code would be tempting, but a caller could be comparing with -1, so the value has to stay. The comments that mention -1 remain true and can keep the literal number, since that is what a caller sees.

I also consider a helper that takes a delegate, checks the object and then runs the call. It does not suit this class. SetOutputFileName has two out parameters, and a lambda cannot capture those, so the helper would need temporary locals and more code than it saves. A helper that throws when the object is gone is out as well, because the class deliberately returns results and leaves checking to its callers. A plain condition in each method is the simplest form that works.

In SetFiltergraph the two guards become one condition. Order matters a little here: gb is compared with null first, then gb.IGraphBuilder, and only then IsCreated. Short-circuit evaluation therefore protects the member access exactly as today, and IGraphBuilder is read in the same situations. The existing remark about not doing anything clever with errors still sits directly above the condition and still describes it.

Two inputs show that the results hold. Calling SetFiltergraph(null) on a fresh wrapper today stops at the first guard and returns -1; with the merged condition the first operand is already true and the method returns NotPassedOn, which is -1. Calling SetOutputFileName after disposal today sets ppbf and ppSink to null, finds the property null and returns -1. Under the new lines both out parameters are still set to null beforehand, IsCreated is false, and the result is again -1.

Disposal needs the most care, because the order of its steps is what makes it correct. The body moves into Dispose with the sequence intact: detach the filter graph with SetFiltergraph(null), release the COM object, then set the reference to null. The result of the detaching call is ignored today and stays ignored. A second Dispose finds IsCreated false and skips everything, just as Close does now. The constructor comment names Close as the method that releases the object, so it has to say Dispose, and the comment about the field has to speak of the property.

One thing to check is the language level of the project. An automatically implemented property with a private setter needs C# 3 or later, which is probably no obstacle, but an old project setting could pin an earlier version. If it did, the field would have to stay and the rest of the simplification would still stand. Code that reaches the private field by reflection would break too, though I consider that very unlikely.

A test should pin down the behaviour at the edges, not the new private members. On a machine where the capture graph builder can be created, it should check that the property is non-null after construction and null after Dispose, that a second Dispose does not throw, that SetFiltergraph(null) returns -1 on a live wrapper, and that SetOutputFileName after Dispose returns -1 with both out parameters null. Those checks should pass equally against the present code, which is what makes them a fair guard for a refactoring.

@@ -13,45 +13,39 @@
 	/// </summary>
 	public class CaptureGraphBuilder2 : IDisposable
 	{
-		private ICaptureGraphBuilder2 mCaptureGraphBuilder;
+		/// <summary>
+		/// The result of a call that is not passed on to the ICaptureGraphBuilder2.
+		/// </summary>
+		private const int NotPassedOn = -1;
 
 		/// <summary>
 		/// Gets the ICaptureGraphBuilder2.
 		/// </summary>
 		/// <value>The ICaptureGraphBuilder2.</value>
-		public ICaptureGraphBuilder2 ICaptureGraphBuilder2
+		public ICaptureGraphBuilder2 ICaptureGraphBuilder2 { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the ICaptureGraphBuilder2 interface has been created
+		/// and not been released yet.
+		/// </summary>
+		/// <value><c>true</c> if calls can be passed on; otherwise, <c>false</c>.</value>
+		private bool IsCreated
 		{
 			get
 			{
-				return mCaptureGraphBuilder;
+				return ICaptureGraphBuilder2 != null;
 			} // get
-		} // public ICaptureGraphBuilder2 ICaptureGraphBuilder2
+		} // private bool IsCreated
 
 		/// <summary>
 		/// will create a new CaptureGraphBuilder2 Instance.
 		/// </summary>
 		public CaptureGraphBuilder2()
 		{
-			// Creates the COM object right away. Close releases it, and after that the wrapper
+			// Creates the COM object right away. Dispose releases it, and after that the wrapper
 			// returns -1 from every call.
-			mCaptureGraphBuilder = (ICaptureGraphBuilder2)new DirectShowLib.CaptureGraphBuilder2();
+			ICaptureGraphBuilder2 = (ICaptureGraphBuilder2)new DirectShowLib.CaptureGraphBuilder2();
 		} // public CaptureGraphBuilder2()
-
-		/// <summary>
-		/// Closes the specified object.
-		/// </summary>
-		private void Close()
-		{
-			if (mCaptureGraphBuilder != null)
-			{
-				// Detaches the filter graph before releasing, so the builder no longer holds a
-				// reference to the graph.
-				mCaptureGraphBuilder.SetFiltergraph(null);
-				Marshal.ReleaseComObject(mCaptureGraphBuilder);
-				// Setting the field to null makes a second Dispose a no-op.
-				mCaptureGraphBuilder = null;
-			} // if
-		} // private void Close()
 
 		/// <summary>
 		/// Sets the filtergraph.
@@ -62,12 +56,8 @@
 		{
 			// Don't do anything clever with errors. If this function fails
 			// applications probably want to just fail altogether.
-			if (gb == null || gb.IGraphBuilder == null)
-				return -1;
-
-			// Make sure the ICaptureGraphBuilder2 interface has been created
-			if (ICaptureGraphBuilder2 == null)
-				return -1;
+			if (gb == null || gb.IGraphBuilder == null || !IsCreated)
+				return NotPassedOn;
 
 			// Returns the raw HRESULT. Callers must check it, because nothing here throws.
 			return ICaptureGraphBuilder2.SetFiltergraph(gb.IGraphBuilder);
@@ -88,9 +78,8 @@
 			ppbf = null;
 			ppSink = null;
 
-			// Make sure the ICaptureGraphBuilder2 interface has been created
-			if (ICaptureGraphBuilder2 == null)
-				return -1;
+			if (!IsCreated)
+				return NotPassedOn;
 
 			return ICaptureGraphBuilder2.SetOutputFileName(pType, fileName, out ppbf, out ppSink);
 		} // public int SetOutputFileName(Guid pType, string fileName, out IBaseFilter ppbf, out IFileSinkFilter ppSink)
@@ -100,7 +89,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Close();
+			if (IsCreated)
+			{
+				// Detaches the filter graph before releasing, so the builder no longer holds a
+				// reference to the graph.
+				ICaptureGraphBuilder2.SetFiltergraph(null);
+				Marshal.ReleaseComObject(ICaptureGraphBuilder2);
+				// Setting the property to null makes a second Dispose a no-op.
+				ICaptureGraphBuilder2 = null;
+			} // if
 		} // public void Dispose()
 	} // public class CaptureGraphBuilder2 : IDisposable
 } // namespace melveLia.Mercalli.DShow
